Editing a banner, information document, marketing document, pop-up, prize PDF or promotion PDF always overwrites its stored image or file reference. Changing only a name or a country with no new file supplied therefore wipes that reference, unless the caller passes the old value back in. Callers should be able to ask, per update, that the stored file be kept when the one they supply is null or empty. A supplied file must still replace the old one, all other columns must be written as passed, and existing calls must behave exactly as they do today.

Each of the six update methods here issues one UPDATE that assigns every editable column straight from what it receives. For banners that is Nombre, Imagen and Pais, and the comment inside the method already admits the consequence: a property left null clears its column. The other five have the same shape, with Archivo as the file column for information documents, marketing documents, prizes and promotions, and Imagen for banners and pop-ups.

For a name or a country this is reasonable, because an edit form naturally carries the current text back. A file is different. A browser upload field is never prefilled with the stored file, so someone who only corrects a name has nothing to send for it. The caller then either looks up the old value and passes it back, or loses the reference. The methods give no way to say that no new file is on offer.

Take a banner with Id 4 whose stored Imagen is verano.png, and an update carrying Nombre "Verano", Imagen "" and Pais "01". Today the statement sets Imagen = @Imagen, so the row ends up with an empty Imagen. The method still returns true, because one row was affected, so the loss passes as success.

I want an opt-in on the update itself: a trailing boolean, conservarArchivo, defaulting to false. With it set, the same call leaves verano.png in place while Nombre and Pais are written. If Imagen arrives as otono.png instead, the row takes otono.png whether the option is set or not. With the option left out, the empty string is stored exactly as now.

The default has to be false because clearing the column is a legitimate outcome today, and some caller may rely on it, for instance to leave a marketing document with only its Url. Quietly reinterpreting null or empty as "keep" would remove that ability and change results for code that never asked for it. With an optional last parameter, ordinary calls compile unchanged. Anything built separately against the old signatures needs rebuilding, which is probably how the solution is built anyway.

The decision fits best in the SQL. COALESCE(NULLIF(@Imagen, ''), Imagen) turns an empty value into null and then falls back to the column's own current value, since the right-hand side of an UPDATE assignment reads the row as it was before the statement. Both functions are standard SQL, so this does not lean on an oddity of one engine.

The alternative the class suggests is to select the row first, copy the old file reference into the object and run the present UPDATE. That costs a second round trip and leaves a gap in which another edit could store a new file that the first one then overwrites with a stale value. It would also mutate the caller's model. A single statement avoids all of that.

I also consider leaving the file column out of the SET list when the value is blank. That works, but the blank test would have to move into C# for each method, and it needs to know the type of each model's file property. Letting the database test the bound value keeps the six methods alike and leaves their parameter objects untouched.

Since six statements need the same fragment, I put it in one small private helper that takes the column, the parameter and the option, and returns either the plain assignment or the keeping one. The parameter is passed separately from the column because the spelling differs: the model-based updates use @Imagen and @Archivo, while those with loose arguments use @archivo. Some providers match parameter names case-sensitively, so deriving one from the other would be fragile. Only literals written in this class reach the helper, so the text of the statement never depends on caller input.

The scope of the option should be narrow and stated. It covers the file column only. A null Nombre, Pais, Vigencia or Url still clears its column with the option on, because those are values a form can send back. Extending the rule to them would make it impossible to blank a field while keeping the file, which is a more confusing contract than the one I want to fix.

Information documents deserve a second look because they also carry TipoArchivo. If a caller derives that from the uploaded file, it may be blank when no upload happens. I still write it as given: keeping it on a blank value would let a new file sit beside the type of the old one without any sign of it. The summary says so, and a page that adopts the option there has to pass the type it wants stored.

A few edge cases follow from the expression. If the stored reference is already null and nothing is supplied, both arguments of COALESCE are null and the column stays null. A value made only of spaces is not empty, so it is written as a value; I see no reason to trim on the caller's behalf. An Id with no row still affects nothing and returns false, because the WHERE clause is the same. A kept file on an existing row still returns true, since the row is matched and written.

The comments need care as well. The remark about null clearing a banner column, and the one saying the prize update rewrites all four columns, stop being the whole truth once the option exists, so both have to describe the two behaviours. The note that id comes fifth for information documents stays correct, as the new argument goes after pais. The pages that call these updates need no change now; each can adopt the option when its form allows saving without a new file.

A test should pin this down for each of the six tables, since each statement is its own text and a wrong column or parameter name would show only there. For each, I would store a row with a file, update it with the option on and an empty file, and check that the file survives while the name changes; repeat with null; then supply a new file and check it is stored. One more case without the option should confirm that an empty value still overwrites, and a missing Id should return false both ways.

@@ -41,6 +41,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the SET assignment for the column that holds a row's image or file, shared by the
+        /// Actualizar methods. With conservarArchivo a null or empty value leaves the column as it
+        /// is; without it the value is written as given, blank or not. columna and parametro are
+        /// literals of this class, never text that comes from a caller.
+        /// </summary>
+        private static string AsignarArchivo(string columna, string parametro, bool conservarArchivo)
+        {
+            if (!conservarArchivo)
+            {
+                return columna + " = " + parametro;
+            }
+
+            // NULLIF turns an empty value into NULL, and COALESCE then falls back to what the row
+            // already holds, so no previous SELECT is needed.
+            return columna + " = COALESCE(NULLIF(" + parametro + ", ''), " + columna + ")";
+        }
+
         public List<ImagenesBanners> ListarImagenesBanners()
         {
             return Listar<ImagenesBanners>("SELECT * FROM ImagenesBanners ORDER BY Id");
@@ -53,11 +71,20 @@
             return Ejecutar("INSERT INTO ImagenesBanners (Nombre, Imagen, Pais) VALUES (@Nombre, @Imagen, @Pais)", datos) > 0;
         }
 
-        public bool ActualizarImagenBanner(ImagenesBanners datos)
-        {
-            // Writes all three columns for the given Id, so a property left null on datos clears
-            // that column.
-            return Ejecutar("UPDATE ImagenesBanners SET Nombre = @Nombre, Imagen = @Imagen, Pais = @Pais WHERE Id = @Id", datos) > 0;
+        /// <summary>
+        /// Writes all three columns for the given Id, so a property left null on datos clears that
+        /// column. The exception is Imagen when conservarArchivo is true: null or empty then keeps
+        /// the stored image.
+        /// </summary>
+        public bool ActualizarImagenBanner(ImagenesBanners datos, bool conservarArchivo = false)
+        {
+            string sql = "UPDATE ImagenesBanners SET " +
+                "Nombre = @Nombre, " +
+                AsignarArchivo("Imagen", "@Imagen", conservarArchivo) + ", " +
+                "Pais = @Pais " +
+                "WHERE Id = @Id";
+
+            return Ejecutar(sql, datos) > 0;
         }
 
         public bool EliminarImagenBanner(int id)
@@ -78,12 +105,22 @@
 
         /// <summary>
         /// Here id comes fifth, between codigo and pais, unlike the model-based updates that read
-        /// Id from the object.
-        /// </summary>
-        public bool ActualizarDocumentosInformacion(string nombre, string archivo, string tipoArchivo, string codigo, int id, string pais)
-        {
-            return Ejecutar("UPDATE DocumentosInformacion SET Nombre = @nombre, Archivo = @archivo, TipoArchivo = @tipoArchivo, Codigo = @codigo, Pais = @pais WHERE Id = @id",
-                new { nombre, archivo, tipoArchivo, codigo, id, pais }) > 0;
+        /// Id from the object. With conservarArchivo a null or empty archivo keeps the stored file;
+        /// tipoArchivo is written as given either way, so pass the type that goes with the file
+        /// that stays.
+        /// </summary>
+        public bool ActualizarDocumentosInformacion(string nombre, string archivo, string tipoArchivo, string codigo, int id, string pais,
+            bool conservarArchivo = false)
+        {
+            string sql = "UPDATE DocumentosInformacion SET " +
+                "Nombre = @nombre, " +
+                AsignarArchivo("Archivo", "@archivo", conservarArchivo) + ", " +
+                "TipoArchivo = @tipoArchivo, " +
+                "Codigo = @codigo, " +
+                "Pais = @pais " +
+                "WHERE Id = @id";
+
+            return Ejecutar(sql, new { nombre, archivo, tipoArchivo, codigo, id, pais }) > 0;
         }
 
         public bool EliminarDocumentosInformacion(int id)
@@ -110,9 +147,20 @@
             return Ejecutar("INSERT INTO DocumentosMarketing (Nombre, Url, Archivo, Pais) VALUES (@Nombre, @Url, @Archivo, @Pais)", datos) > 0;
         }
 
-        public bool ActualizarDocumentosMarketing(DocumentosMarketing datos)
-        {
-            return Ejecutar("UPDATE DocumentosMarketing SET Nombre = @Nombre, Url = @Url, Archivo = @Archivo, Pais = @Pais WHERE Id = @Id", datos) > 0;
+        /// <summary>
+        /// With conservarArchivo a null or empty Archivo keeps the stored file. Url is not covered
+        /// by it: a null Url clears that column in both cases.
+        /// </summary>
+        public bool ActualizarDocumentosMarketing(DocumentosMarketing datos, bool conservarArchivo = false)
+        {
+            string sql = "UPDATE DocumentosMarketing SET " +
+                "Nombre = @Nombre, " +
+                "Url = @Url, " +
+                AsignarArchivo("Archivo", "@Archivo", conservarArchivo) + ", " +
+                "Pais = @Pais " +
+                "WHERE Id = @Id";
+
+            return Ejecutar(sql, datos) > 0;
         }
 
         public bool EliminarDocumentosMarketing(int id)
@@ -132,9 +180,19 @@
             return Ejecutar("INSERT INTO Popup (Nombre, Imagen, Estado) VALUES (@Nombre, @Imagen, @Estado)", datos) > 0;
         }
 
-        public bool ActualizarPopup(ImagenesPopup datos)
-        {
-            return Ejecutar("UPDATE Popup SET Nombre = @Nombre, Imagen = @Imagen, Estado = @Estado WHERE Id = @Id", datos) > 0;
+        /// <summary>
+        /// With conservarArchivo a null or empty Imagen keeps the stored image, so a pop-up can
+        /// change its Estado without sending the image again.
+        /// </summary>
+        public bool ActualizarPopup(ImagenesPopup datos, bool conservarArchivo = false)
+        {
+            string sql = "UPDATE Popup SET " +
+                "Nombre = @Nombre, " +
+                AsignarArchivo("Imagen", "@Imagen", conservarArchivo) + ", " +
+                "Estado = @Estado " +
+                "WHERE Id = @Id";
+
+            return Ejecutar(sql, datos) > 0;
         }
 
         /// <summary>
@@ -155,12 +213,20 @@
         }
 
         /// <summary>
-        /// Rewrites all four columns for the given Id; an Id with no row gives false.
-        /// </summary>
-        public bool ActualizarPremioPDF(string nombre, string vigencia, string archivo, int id, string pais)
-        {
-            return Ejecutar("UPDATE PremioPDF SET Nombre = @nombre, Vigencia = @vigencia, Archivo = @archivo, Pais = @pais WHERE Id = @id",
-                new { nombre, vigencia, archivo, id, pais }) > 0;
+        /// Rewrites all four columns for the given Id, except that with conservarArchivo a null or
+        /// empty archivo keeps the stored PDF; an Id with no row gives false.
+        /// </summary>
+        public bool ActualizarPremioPDF(string nombre, string vigencia, string archivo, int id, string pais,
+            bool conservarArchivo = false)
+        {
+            string sql = "UPDATE PremioPDF SET " +
+                "Nombre = @nombre, " +
+                "Vigencia = @vigencia, " +
+                AsignarArchivo("Archivo", "@archivo", conservarArchivo) + ", " +
+                "Pais = @pais " +
+                "WHERE Id = @id";
+
+            return Ejecutar(sql, new { nombre, vigencia, archivo, id, pais }) > 0;
         }
 
         public List<ArchivosPDF> ListarPromocionesPDF()
@@ -173,10 +239,21 @@
             return Ejecutar("INSERT INTO PromocionPDF (Nombre, Vigencia, Archivo, Pais) VALUES (@nombre, @vigencia, @archivo, @pais)", new { nombre, vigencia, archivo, pais }) > 0;
         }
 
-        public bool ActualizarPromocionPDF(string nombre, string vigencia, string archivo, int id, string pais)
-        {
-            return Ejecutar("UPDATE PromocionPDF SET Nombre = @nombre, Vigencia = @vigencia, Archivo = @archivo, Pais = @pais WHERE Id = @id",
-                new { nombre, vigencia, archivo, id, pais }) > 0;
+        /// <summary>
+        /// Rewrites all four columns for the given Id, except that with conservarArchivo a null or
+        /// empty archivo keeps the stored PDF; an Id with no row gives false.
+        /// </summary>
+        public bool ActualizarPromocionPDF(string nombre, string vigencia, string archivo, int id, string pais,
+            bool conservarArchivo = false)
+        {
+            string sql = "UPDATE PromocionPDF SET " +
+                "Nombre = @nombre, " +
+                "Vigencia = @vigencia, " +
+                AsignarArchivo("Archivo", "@archivo", conservarArchivo) + ", " +
+                "Pais = @pais " +
+                "WHERE Id = @id";
+
+            return Ejecutar(sql, new { nombre, vigencia, archivo, id, pais }) > 0;
         }
 
         public List<ArchivosRecaudo> ListarArchivosRecaudo()
